The pool can only grow, and its trimming ignores the size it was created with. Returning even one entry to a freshly built pool throws most of the pre-created entries away, which makes the initial size pointless. There is also no way to cap the pool, so a burst of requests can create entries without limit. The pool should never trim below its initial size. It should accept an optional upper bound: at that bound a request yields nothing rather than a new entry. Callers should also be able to grow the pool ahead of time. Unbounded pools must behave exactly as today.

The pool has one notion of size today: InitialPoolSize, which Init uses to create that many entries up front. After every return, ResetObject calls the subclass's CleanUp. The game-object subclass asks CalculateCleanUpAmount how many free entries to drop. That calculation only looks at the current Count, the number in use and the two percentages. It has no idea how large the pool was meant to be, and nothing in the class limits how large it may become.

The first consequence shows up right after construction. Take a pool built with an initial size of 10 and the default percentages 0.2 and 0.25. One entry is taken and then returned. The used count goes back to 0, so 10 entries are unused. That is not below 10 × 0.25 = 2.5, so the method returns (int)(10 − 10 × 0.2) = 8. The subclass then removes eight of the ten entries that Init just built. The next burst of requests has to construct them again, which is exactly the cost pre-creating was supposed to avoid. The initial size therefore only lives until the first return.

The second consequence is in GetFreePoolObject. When no entry is free it always calls MakeNewPoolObject and appends the result, and its comment says so. There is no ceiling. A runaway spawner or a leak of unreturned objects therefore grows the pool forever, and the owner has no way to say that a certain count is enough.

I want the pool to have two bounds. The lower bound is the initial size, which cleanup must respect. The upper bound is optional and can be set at construction. At that bound, a request with no free entry fails instead of creating one. I also want a way to grow the pool ahead of time, for example before a level that will need more entries than the initial size, and it should honour the same cap.

For the lower bound I considered a separate minimum-size parameter. InitialPoolSize already states how many entries the owner wants warm, though, and it is a protected field the subclass sets through the base constructor. A second number that nearly always equals it would just be another way to get the configuration wrong. So the floor is InitialPoolSize. CalculateCleanUpAmount keeps its current threshold and its current amount, and then caps the amount at Count − InitialPoolSize. When the pool holds no more than its initial size, the result is 0. Leaving the percentage logic untouched means growth beyond the initial size is still handed back exactly as before. The subclass's CleanUp needs no change, because it already removes whatever amount it is given, and a smaller or zero amount is something it already handles.

With the same pool of initial size 10, the return in the example above now gives 0 instead of 8, because Count − InitialPoolSize is 0. Now suppose that pool has grown to 20 and every entry is returned. The old code yields (int)(20 − 4) = 16, which would leave 4 entries. The new code yields the minimum of 16 and 10, so 10 are removed and the pool settles at its initial size. The example in the existing comment still holds: 20 entries with 15 in use gives 1. That is only true when the pool started with at most 19 entries, so the comment gains that qualification.

The upper bound is a new optional constructor parameter, maxPoolSize, placed after the two percentages and defaulting to 0. Zero or less means unlimited. Because it comes last with a default, every existing base-constructor call with one to three arguments compiles and behaves as before. A positive maximum below the initial size would make Init create more entries than the cap allows, so I raise it to the initial size with Mathf.Max. Rejecting it would be the alternative, but the class already clamps its percentages quietly rather than throwing, and this follows that style.

Enforcing the cap is confined to the branch in GetFreePoolObject where no free entry was found. If the pool is at capacity, the method returns null before it calls Activate or increments _usedObjectCount. A failed request therefore leaves the used count honest, and CalculateCleanUpAmount keeps seeing correct numbers. The comment above the loop currently promises that the call always returns an entry, so it has to be rewritten to describe the capped case. In an unbounded pool the capacity check is always false and the promise still holds.

GetFreeObject chains GetObject onto the result, so a capped pool would throw a NullReferenceException there. It has to check for null and return default(T). For the game-object pool that means null, which is the natural "nothing available" answer for a reference type. Only pools that opt into a maximum can reach that path.

I am exposing MaxPoolSize and IsAtCapacity as read-only properties next to Count and CountActive. Callers can then check before asking rather than handle a null afterwards, and a subclass can make the same check. IsAtCapacity is false whenever the maximum is zero, so unbounded pools never report being full.

For growing ahead of time I am adding a public Prewarm method. It takes a target total, caps it at the maximum when there is one, and appends fresh entries until Count reaches that total. It returns how many it created. It never removes anything when the pool is already larger, and it does not touch the used count, because the new entries come from MakeNewPoolObject in the same free state Init relies on. I considered having Init call it, but Init runs once on an empty pool and works today, and changing it adds nothing.

There is one interaction to keep in mind. Prewarming above the initial size creates surplus that the next cleanup may trim back, because the floor is the initial size and not the prewarmed size. I think that is right. Prewarm is meant to prepare for a burst, and the existing percentages should still decide how much of a burst is kept afterwards. Owners who want more entries to stay should raise the initial size. The header comment of the class is updated to describe both bounds and the prewarming, since it currently says only that the pool creates entries when none are free and trims after each return.

Tests should pin down several cases. A pool of initial size 10 must still hold 10 entries after one get and one return. A pool grown to 20 and fully returned must shrink to 10 and no further. The comment's example of 20 entries with 15 in use must still remove exactly 1. With a maximum of 3, the fourth concurrent GetFreePoolObject must return null, GetFreeObject must return null, and CountActive must stay at 3. A maximum of 2 with an initial size of 5 must report MaxPoolSize as 5. Prewarm(8) on a pool capped at 6 must create only up to 6 and return the number created. Finally, a pool built without a maximum must grow on demand exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * A generic pool that reuses entries and creates new ones when none are free. It counts entries in
  * use and, after each return, asks the subclass to trim surplus free entries using
- * CalculateCleanUpAmount. Subclasses build entries, locate them by object and perform the removal,
- * and must call Init once their own fields are ready.
+ * CalculateCleanUpAmount. Trimming never takes the pool below its initial size. An optional
+ * maximum size stops the pool from growing past it: once reached, requests with no free entry get
+ * nothing instead of a new entry. Prewarm grows the pool ahead of time within the same maximum.
+ * Subclasses build entries, locate them by object and perform the removal, and must call Init
+ * once their own fields are ready.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +17,7 @@
 	protected List<IPoolObject<T>> _pool;
 
 	private int _usedObjectCount;
+	private int _maxPoolSize;
 	private float _cleanUpPercentage;
 	private float _keepFreeAtCleanUpPercentage;
 
@@ -25,10 +29,15 @@
 
 	protected Pool(	int initialPoolSize,
 						float keepFreeAtCleanUpPercentage = 0.2f,
-						float cleanUpPercentage = 0.25f)
+						float cleanUpPercentage = 0.25f,
+						int maxPoolSize = 0)
 	{
 		_pool = new List<IPoolObject<T>>(initialPoolSize);
 		InitialPoolSize = initialPoolSize;
+
+		// A maximum of zero or less means the pool may grow without limit. A positive maximum is
+		// raised to the initial size so that Init can always create the initial entries.
+		_maxPoolSize = maxPoolSize > 0 ? Mathf.Max(maxPoolSize, initialPoolSize) : 0;
 
 		_keepFreeAtCleanUpPercentage = Mathf.Clamp01(keepFreeAtCleanUpPercentage);
 		// Clamping the cleanup share to at least the kept share means that when cleanup triggers,
@@ -46,6 +55,17 @@
 		get { return _usedObjectCount; }
 	}
 
+	// Zero when the pool has no upper limit.
+	public int MaxPoolSize
+	{
+		get { return _maxPoolSize; }
+	}
+
+	public bool IsAtCapacity
+	{
+		get { return _maxPoolSize > 0 && _pool.Count >= _maxPoolSize; }
+	}
+
 	protected void Init()
 	{
 		for (int i = 0; i < InitialPoolSize; i++)
@@ -59,8 +79,9 @@
 		IPoolObject<T> result = null;
 		bool foundFreeObject = false;
 
-		// Returns the first free entry found; when none is free a new one is appended, so this
-		// call always returns an entry.
+		// Returns the first free entry found; when none is free a new one is appended, unless the
+		// pool has reached its maximum size. In that case null is returned and nothing is
+		// activated or counted. A pool without a maximum always returns an entry.
 		foreach (IPoolObject<T> obj in _pool)
 		{
 			if (obj.IsFree())
@@ -73,6 +94,11 @@
 
 		if (!foundFreeObject)
 		{
+			if (IsAtCapacity)
+			{
+				return null;
+			}
+
 			result = MakeNewPoolObject();
 
 			_pool.Add(result);
@@ -86,7 +112,33 @@
 
 	public T GetFreeObject()
 	{
-		return GetFreePoolObject().GetObject();
+		IPoolObject<T> poolObj = GetFreePoolObject();
+		if (poolObj == null)
+		{
+			return default(T);
+		}
+
+		return poolObj.GetObject();
+	}
+
+	// Grows the pool with fresh free entries until it holds targetCount entries in total, never
+	// beyond the maximum size. Nothing is removed when the pool is already larger. Returns the
+	// number of entries created.
+	public int Prewarm(int targetCount)
+	{
+		if (_maxPoolSize > 0)
+		{
+			targetCount = Mathf.Min(targetCount, _maxPoolSize);
+		}
+
+		int created = 0;
+		while (_pool.Count < targetCount)
+		{
+			_pool.Add(MakeNewPoolObject());
+			created++;
+		}
+
+		return created;
 	}
 
 	public ReadOnlyCollection<IPoolObject<T>> GetReadOnlyPoolList()
@@ -126,12 +178,22 @@
 		float minimumFreeObjectsCount = Count * _keepFreeAtCleanUpPercentage;
 
 		// Example: 20 entries with 15 in use leaves 5 unused, which is not below 20 × 0.25 = 5, so
-		// (int)(5 − 20 × 0.2) = 1 entry is removed.
+		// (int)(5 − 20 × 0.2) = 1 entry is removed, provided the pool started with at most 19.
 		if (unusedObjectCount < Count * _cleanUpPercentage)
 		{
 			return 0;
 		}
 
-		return (int)(unusedObjectCount - minimumFreeObjectsCount);
+		int cleanUpAmount = (int)(unusedObjectCount - minimumFreeObjectsCount);
+
+		// Never trim below the initial size: the entries created by Init are meant to stay warm,
+		// so only growth beyond that size is handed back.
+		int surplusOverInitialSize = Count - InitialPoolSize;
+		if (surplusOverInitialSize <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(cleanUpAmount, surplusOverInitialSize);
 	}
 }
